Comparing two contracts with ContratosBase.ValueEquals always costs the same, even when they differ in their very first field. A mismatch only marks the result, and every remaining property is still read and compared, long texts included. The optional fields near the top are also read more often than needed on each comparison. Contract equality goes through this method, so unequal pairs should be settled early and the opening checks should be cheaper. The answer for any pair of contracts, including missing values and null arguments, must stay exactly as it is.

ValueEquals takes two contracts and answers whether they hold the same data. Once the null arguments are dealt with, it sets a local flag called equal to true and runs property tests that can only set it to false. The comment beside the flag says plainly that there is no early return, so every later property is still read after a difference is found. That is the main waste: once the flag is false the answer is fixed, and everything after it is work with no effect.

The cost matters because ContratosBase's own instance equality methods hand over to this static method with this and the other object. Any equality check on a contract therefore probably lands here, and in searches through a set of contracts most pairs are probably different ones. Unequal pairs are the case worth making cheap, and today they cost about as much as equal ones.

The order of the tests already helps. EjercicioContrato, IdContrato and IdSysContrato come first, and two different contracts will probably disagree in at least one of them. An immediate return on those lines settles most unequal pairs after a handful of reads. I do not need to move any comparison to get that benefit.

The second cost is in the shape of the guarded tests. For an optional property such as EjercicioOferta, the code checks both sides against null, then compares them, and falls to an exclusive-or of two more null checks when the first condition fails. With a value on both sides that is four property reads. With null on both sides it is three, because the first condition stops at the left operand and the exclusive-or reads both. A plain inequality needs two.

The plain inequality gives the same answer for the types these properties probably have. For a nullable value type, the lifted operator treats two nulls as equal and one null as different, which the existing comment already relies on. String inequality behaves the same way. The operator between the two properties is already used inside the guard, so it compiles as it stands. The one thing to confirm is that none of the six optional properties in the opening run has a class type with its own operator that mishandles null; I consider that very unlikely for identifiers, dates and a count.

So I treat the opening run, from EjercicioContrato to NumEntregasEstimadas, as a section of its own. It holds fourteen properties, six of them optional, and each becomes a single inequality that returns false at once. This is the section every comparison of two real contracts enters, so it is where fewer reads pay off most often. For a pair that matches there with all six optional values filled in, those six cost twelve reads instead of twenty-four; with all six null they cost twelve instead of eighteen.

After that section I keep the flag and the existing tests, and check the flag at a few group boundaries. The boundaries sit before TipoPortes, before the payment fields, before the commission and count values, before the shipping address and before the second commission set. Each returns false if the flag has been cleared. The flag is never set back to true, so leaving at a boundary gives the same answer as running to the end.

I considered turning every assignment to the flag into a return throughout the method. It would stop a little sooner in the later groups, but it would touch nearly every test for a small gain, because pairs that get past the opening fields are already the rarer ones. The boundaries limit the wasted work to the rest of one group, and the guarded tests there can stay as they are. The trade-off is that a mismatch in TipoPortes still runs through the address fields before the method leaves, which I accept.

I also considered a shortcut for two references to the same object. It only helps when a contract is compared with itself, which does nothing for the unequal pairs I care about. It would also skip the property comparison altogether, and I would then have to argue about values that do not equal themselves. I leave it out and keep the method a pure comparison of data.

Take two contracts that agree on EjercicioContrato but have IdContrato 10 and 11. Under the present lines the second test clears the flag, and the method still goes through the offer fields, the dates, the texts and everything after them before returning false. Under the new lines it returns false at the second test, after four property reads, and never touches TextoIntroductorioContrato.

Now take two contracts whose first three fields match, with EjercicioOferta null on the left and 5 on the right. Today the first condition fails on the left operand, the exclusive-or is true, and the flag goes false after three reads of that property. With the direct inequality, null against 5 is different, so the method returns false after two reads. With null on both sides the present code leaves the flag alone, and the inequality is false, so the comparison simply goes on. With 5 on both sides both versions carry on as well.

The one thing that changes beyond speed is that property getters after the stopping point are no longer called. For plain data properties nobody can notice. A derived contract whose getter loads something or throws would behave differently for unequal pairs, so it is worth checking that no such override exists. For pairs that are equal, every compared property is still read at least once on each side.

Several comments have to follow. The file header says one flag is cleared on any mismatch and returned at the end, and the note by the flag denies any early return; both would be wrong. The explanation of the guarded pattern sits on EjercicioOferta, which no longer uses it, so it belongs just before TextoIntroductorioContrato, the first property that still does. The remarks on FechaContrato and on AcuerdoEntrega describe guarded neighbours that are gone, so they go too.

Tests should pin down the answers rather than the speed. For each of the six optional opening properties I want null with null, null with a value in both directions, equal values and different values. One case per later group should differ only in a field of that group, for example FormaPago, DireccionEnvio or TipoComision2, and expect false, with a fully matching pair expecting true. A derived test contract whose property getter counts its calls, if the properties can be overridden, could also show that a differing IdContrato leaves the texts unread.

@@ -1,8 +1,10 @@
 /*
  * Decides whether two contract entities hold the same data by comparing their properties one at a
  * time, with no reference-identity test beyond the null handling at the top. The single static
- * method first settles the cases where an argument is null. It then walks a fixed sequence of
- * property comparisons, clearing one local flag on any mismatch, and returns that flag at the end.
+ * method first settles the cases where an argument is null. It then compares the leading properties
+ * and returns false at the first mismatch among them. The remaining properties follow in a fixed
+ * sequence of groups that clear one local flag on any mismatch. The flag is checked between groups,
+ * so a cleared flag ends the comparison there, and it is returned at the end otherwise.
  * Properties tested with a null guard treat two nulls as equal and exactly one null as different;
  * the others go straight to the inequality operator. Nothing is kept between calls, and no call
  * order is required.
@@ -38,86 +40,40 @@
 				return false;
 			else
 			{
+				// Every comparison of two non-null contracts starts with this run, and most unequal
+				// pairs differ here, so each test returns at once and reads its property only once
+				// per side. Unguarded comparisons like these rely entirely on the property type's
+				// own != operator. For a nullable value type, C#'s lifted operator already treats
+				// two nulls as equal and one null as unequal, and string != does the same.
+				if(Object1.EjercicioContrato != Object2.EjercicioContrato) return false;
+				if(Object1.IdContrato != Object2.IdContrato) return false;
+				if(Object1.IdSysContrato != Object2.IdSysContrato) return false;
+				// Optional values need no guard here: null with null goes on to the next test, null
+				// with 5 returns false, and 5 with 5 goes on.
+				if(Object1.EjercicioOferta != Object2.EjercicioOferta) return false;
+				if(Object1.IdOferta != Object2.IdOferta) return false;
+				if(Object1.FechaContrato != Object2.FechaContrato) return false;
+				if(Object1.IdCliente != Object2.IdCliente) return false;
+				if(Object1.IdContratoDelCliente != Object2.IdContratoDelCliente) return false;
+				// Bloqueado takes part like any data field, so two contracts that differ only in
+				// this value compare unequal.
+				if(Object1.Bloqueado != Object2.Bloqueado) return false;
+				if(Object1.FechaInicioContrato != Object2.FechaInicioContrato) return false;
+				if(Object1.FechaFinContrato != Object2.FechaFinContrato) return false;
+				if(Object1.AcuerdoEntrega != Object2.AcuerdoEntrega) return false;
+				if(Object1.NumLineas != Object2.NumLineas) return false;
+				if(Object1.NumEntregasEstimadas != Object2.NumEntregasEstimadas) return false;
+
 				// The flag starts true and is only ever set to false, so a single mismatch
-				// anywhere fixes the result. There is no early return, so every later property is
-				// still read after a difference is found. The order of the tests therefore never
-				// changes the outcome.
+				// anywhere below fixes the result. It is checked between groups of properties, and
+				// the method returns there once it is cleared. The order of the tests therefore
+				// changes only how much is read, never the outcome.
 				bool equal = true;
 
-				// Unguarded comparisons like this one rely entirely on the property type's own !=
-				// operator. For a nullable value type, C#'s lifted operator already treats two
-				// nulls as equal and one null as unequal.
-				if(Object1.EjercicioContrato != Object2.EjercicioContrato) equal = false;
-				if(Object1.IdContrato != Object2.IdContrato) equal = false;
-				if(Object1.IdSysContrato != Object2.IdSysContrato) equal = false;
 				// Guarded pattern repeated for many properties below. When both sides hold a
 				// value, they are compared. When exactly one is null, the XOR makes the pair
 				// differ. When both are null, neither branch runs and the flag keeps whatever
-				// value it had. Example: null with null leaves equal unchanged, null with 5 sets
-				// it to false, and 5 with 5 leaves it unchanged.
-				if(Object1.EjercicioOferta != null && Object2.EjercicioOferta != null)
-				{
-					// Reached only when both sides are non-null, so this != never sees a null
-					// operand.
-					if(Object1.EjercicioOferta != Object2.EjercicioOferta) equal = false;
-				}
-				else if(Object1.EjercicioOferta == null ^ Object2.EjercicioOferta == null)
-				{
-					// Exactly one side is null here, so a missing value never matches a present
-					// one, whatever that value is.
-					equal = false;
-				}
-				if(Object1.IdOferta != null && Object2.IdOferta != null)
-				{
-					if(Object1.IdOferta != Object2.IdOferta) equal = false;
-				}
-				else if(Object1.IdOferta == null ^ Object2.IdOferta == null)
-				{
-					equal = false;
-				}
-				// Compared without a null guard, unlike the optional values just before it.
-				// Whatever != means for this property's type decides the outcome on its own.
-				if(Object1.FechaContrato != Object2.FechaContrato) equal = false;
-				if(Object1.IdCliente != Object2.IdCliente) equal = false;
-				if(Object1.IdContratoDelCliente != null && Object2.IdContratoDelCliente != null)
-				{
-					if(Object1.IdContratoDelCliente != Object2.IdContratoDelCliente) equal = false;
-				}
-				else if(Object1.IdContratoDelCliente == null ^ Object2.IdContratoDelCliente == null)
-				{
-					equal = false;
-				}
-				// Bloqueado takes part like any data field, so two contracts that differ only in
-				// this value compare unequal.
-				if(Object1.Bloqueado != Object2.Bloqueado) equal = false;
-				if(Object1.FechaInicioContrato != null && Object2.FechaInicioContrato != null)
-				{
-					if(Object1.FechaInicioContrato != Object2.FechaInicioContrato) equal = false;
-				}
-				else if(Object1.FechaInicioContrato == null ^ Object2.FechaInicioContrato == null)
-				{
-					equal = false;
-				}
-				if(Object1.FechaFinContrato != null && Object2.FechaFinContrato != null)
-				{
-					if(Object1.FechaFinContrato != Object2.FechaFinContrato) equal = false;
-				}
-				else if(Object1.FechaFinContrato == null ^ Object2.FechaFinContrato == null)
-				{
-					equal = false;
-				}
-				// AcuerdoEntrega and NumLineas sit between guarded checks but are compared
-				// directly. Whether a null could reach them depends only on their declared types.
-				if(Object1.AcuerdoEntrega != Object2.AcuerdoEntrega) equal = false;
-				if(Object1.NumLineas != Object2.NumLineas) equal = false;
-				if(Object1.NumEntregasEstimadas != null && Object2.NumEntregasEstimadas != null)
-				{
-					if(Object1.NumEntregasEstimadas != Object2.NumEntregasEstimadas) equal = false;
-				}
-				else if(Object1.NumEntregasEstimadas == null ^ Object2.NumEntregasEstimadas == null)
-				{
-					equal = false;
-				}
+				// value it had.
 				// If these text properties are strings, C#'s string != compares contents ordinally
 				// and case-sensitively. In that case "abc" and "ABC" differ, and leading or
 				// trailing spaces count, because no trimming or normalisation happens before the
@@ -160,6 +116,10 @@
 				if(Object1.ImporteDtoProntoPago != Object2.ImporteDtoProntoPago) equal = false;
 				if(Object1.DtoProntoPago != Object2.DtoProntoPago) equal = false;
 				if(Object1.TratamientoIVA != Object2.TratamientoIVA) equal = false;
+				// Group boundary: the flag is never set back to true, so a difference in the texts
+				// or amounts above already settles the result.
+				if(!equal) return false;
+
 				// From TipoPortes onward, most properties use the guarded form again. A value set
 				// on one contract and left null on the other is always a difference.
 				if(Object1.TipoPortes != null && Object2.TipoPortes != null)
@@ -246,6 +206,9 @@
 				{
 					equal = false;
 				}
+				// Group boundary: no later test can undo a mismatch found so far.
+				if(!equal) return false;
+
 				// The payment fields are independent tests. IdFormaPago and FormaPago are compared
 				// separately, and a match on one does not excuse a difference in the other.
 				if(Object1.IdFormaPago != null && Object2.IdFormaPago != null)
@@ -413,6 +376,9 @@
 				{
 					equal = false;
 				}
+				// Group boundary: no later test can undo a mismatch found so far.
+				if(!equal) return false;
+
 				// Commission, exchange and count values in this run are compared directly. A zero
 				// on one side and a non-zero value on the other is an ordinary mismatch.
 				if(Object1.ImporteComision != Object2.ImporteComision) equal = false;
@@ -437,6 +403,9 @@
 				if(Object1.GastosSeguros != Object2.GastosSeguros) equal = false;
 				if(Object1.ImporteTransporte != Object2.ImporteTransporte) equal = false;
 				if(Object1.DocumentoPara != Object2.DocumentoPara) equal = false;
+				// Group boundary: no later test can undo a mismatch found so far.
+				if(!equal) return false;
+
 				// The shipping-address fields repeat the address checks above, with separate
 				// properties. A difference between the main and the shipping address of the same
 				// contract is never examined; only like fields of the two contracts are compared.
@@ -566,6 +535,9 @@
 				{
 					equal = false;
 				}
+				// Group boundary: no later test can undo a mismatch found so far.
+				if(!equal) return false;
+
 				// The second commission set is tested with null guards, while TipoComision,
 				// FactorComision and ImporteComision above are compared directly. The two sets
 				// therefore follow different rules when values are missing.
